The start scene builder makes callers keep things in step by hand. The font list is sized by a literal 2 that has to match the language codes. A comment warns that a mismatch writes past the end of the array, so adding a language means editing two places. The terms-of-service panel is built inline in the middle of the title setup, with both agreement toggles spelled out in full. I want the font entries sized from the codes themselves, and the repeated construction written once. The scene must come out exactly as it does now.

`Build` sets up the title object's `GUIStartScene`. In the middle of that work it builds the terms-of-service panel inline. It makes a hidden child with `GUITermsOfService`, then two children named `Agreement1` and `Agreement2`, each with `UISprite` and `UIToggle`, and finally hands the panel to `start.m_termsOfService`. The two agreement lines differ only in the digit in the name. `UIFonts` allocates `new FontSelector.FontInfo[2]` and only afterwards declares the `codes` array. Its loop runs to `codes.Length`. Inside the loop it creates a `Font` and names it `"UIFont_" + codes[i]`.

The real weakness is in `UIFonts`. The array length and the code list are two separate facts that must agree, and a comment is the only thing enforcing that. Take `{ "en", "ko" }` today: the loop fills index 0 with `en`/`UIFont_en` and index 1 with `ko`/`UIFont_ko`, and everything fits. Now add a third code, say `"ja"`, and leave the literal alone. At `i == 2` the loop indexes past the end of a two-element array and throws before `go.SetActive(true)` runs. If someone removes a code instead, the last entry is left with no language code and no font. Declaring `codes` first and allocating `new FontSelector.FontInfo[codes.Length]` removes the coupling. With the same three codes the new lines give three entries, and the fragile comment goes away.

The font creation inside the loop also deserves its own small method. It builds a `Font` and sets its name from the code, which is a unit with nothing to do with the array index. A `UIFont(string code)` helper returns the named font, and the loop only assigns `languageCode` and `uiFont`. The naming comment ("UIFont_ plus its code, for example UIFont_ko") moves onto the helper, where it stays true. The font still gets its name before anything reads it. The old code named it in place after storing it, so the result is the same. Writing to fields of `fonts.fontInfos[i]` directly relies on `FontInfo` being a struct, or the old loop would already fail on null elements. Assigning the fields the same way keeps that assumption untouched.

For the terms panel I considered a loop over toggle numbers. But `GUITermsOfService` has two named fields, `m_agreement1` and `m_agreement2`, so a loop would need an array or a switch. That is more machinery than two lines. Instead, the whole panel moves into a `TermsOfService(GameObject root)` method that returns the panel. A tiny `Agreement(terms, number)` builds one toggle as `SceneKit.Child(terms, "Agreement" + number, typeof(UISprite), typeof(UIToggle))`. With `number` 1 the name is `"Agreement1"`, and with 2 it is `"Agreement2"`, exactly as before. `Build` then reads as one line: `start.m_termsOfService = TermsOfService(root);`. The order of creation is unchanged. The panel is still made after the title's buttons and labels and before the server loading panel and `SceneKit.Activate(root)`, and it is still hidden when created.

I am leaving the login button and label pairs alone. Folding them into a helper would mean declaring the return types of `SceneKit.Button` and `SceneKit.Label` in a signature. Those types are probably a `GameObject` and a label component, but that still has to be checked, and guessing wrong breaks the build. The terms and font pieces can be factored using only types the file already names: `GameObject`, `GUITermsOfService` and `Font`.

Nothing outside the class notices the change. `StartScene.Name` and `StartScene.Build` keep their names and signatures. The program registers the scene with `Engine.RegisterScene(StartScene.Name, StartScene.Build)` and loads it by name, including from the ads tests, and all of that works as before. The new methods are private to the class. The object names, component sets, hidden state and font names are all identical, so anything that looks objects up by name still finds them.

A test should load the scene and pin down a few things. There should be a hidden `TermsOfService` object whose `GUITermsOfService` has `m_agreement1` and `m_agreement2` pointing at children named `Agreement1` and `Agreement2`, each carrying a `UIToggle`. `GUIStartScene.m_termsOfService` should be that same object. The `FontSelector` should hold exactly as many entries as there are codes, in order: `en` with `UIFont_en`, then `ko` with `UIFont_ko`. That last check would catch any drift between the code list and the array if the list changes later.

@@ -30,15 +30,27 @@
 		start.m_versionLabel = SceneKit.Label(title, "VersionLabel", "");
 		start.m_firstLoadingLabel = SceneKit.Label(title, "FirstLoadingLabel", "Loading...");
 
-		GameObject terms = SceneKit.Hidden(SceneKit.Child(root, "TermsOfService", typeof(GUITermsOfService)));
-		GUITermsOfService tos = terms.GetComponent<GUITermsOfService>();
-		tos.m_agreement1 = SceneKit.Child(terms, "Agreement1", typeof(UISprite), typeof(UIToggle));
-		tos.m_agreement2 = SceneKit.Child(terms, "Agreement2", typeof(UISprite), typeof(UIToggle));
-		start.m_termsOfService = terms;
+		start.m_termsOfService = TermsOfService(root);
 
 		LobbyScene.ServerLoadingPanel(root);
 		SceneKit.Activate(root);
 		UIFonts();
+	}
+
+	// The terms-of-service panel, built hidden, with its two agreement toggles.
+	static GameObject TermsOfService(GameObject root)
+	{
+		GameObject terms = SceneKit.Hidden(SceneKit.Child(root, "TermsOfService", typeof(GUITermsOfService)));
+		GUITermsOfService tos = terms.GetComponent<GUITermsOfService>();
+		tos.m_agreement1 = Agreement(terms, 1);
+		tos.m_agreement2 = Agreement(terms, 2);
+		return terms;
+	}
+
+	// One agreement toggle, named Agreement plus its number, for example Agreement2.
+	static GameObject Agreement(GameObject terms, int number)
+	{
+		return SceneKit.Child(terms, "Agreement" + number, typeof(UISprite), typeof(UIToggle));
 	}
 
 	// FontSelector with the UI font of each language that has a string table; it stays for all scenes.
@@ -46,17 +58,22 @@
 	{
 		GameObject go = SceneKit.Root("FontSelector", typeof(FontSelector));
 		FontSelector fonts = go.GetComponent<FontSelector>();
-		// The array length must match codes.Length, two here, or the loop below writes past its
-		// end.
-		fonts.fontInfos = new FontSelector.FontInfo[2];
 		string[] codes = { "en", "ko" };
+		// The array takes its length from codes, so a new language needs only a new code.
+		fonts.fontInfos = new FontSelector.FontInfo[codes.Length];
 		for (int i = 0; i < codes.Length; i++)
 		{
 			fonts.fontInfos[i].languageCode = codes[i];
-			fonts.fontInfos[i].uiFont = new Font();
-			// Each font is named UIFont_ plus its code, for example UIFont_ko.
-			fonts.fontInfos[i].uiFont.name = "UIFont_" + codes[i];
+			fonts.fontInfos[i].uiFont = UIFont(codes[i]);
 		}
 		go.SetActive(true);
 	}
+
+	// The UI font of one language, named UIFont_ plus its code, for example UIFont_ko.
+	static Font UIFont(string code)
+	{
+		Font font = new Font();
+		font.name = "UIFont_" + code;
+		return font;
+	}
 }
